When the lobby menu rebuilds itself, it records nothing about how the session manager's initialization or the pending host, join, leave or close request actually ended. A failed initialization is silently ignored. A failed or faulted request only flashes a two-second status message. Nothing in the log says which request failed or why, so lobby problems are hard to diagnose afterwards. Both outcomes should be logged.

WaitForStateToResolveAndSetupUI does two kinds of waiting. When the session manager is missing, uninitialized or offline, it sets the mode to Online, calls Initialize, and spins until setupTask completes. Then it hides the loading indicator and carries on. The comment there says it waits for completion, not success, and nothing ever inspects setupTask afterwards. Later the coroutine waits for _currentTask, the request stored by a button handler. If _currentTaskName is set, it shows a localised success or failure word for two seconds, based on _currentTask.Result. Neither path writes anything to the log. The only lines tagged "[LOBBYMENUUI]" come from the callbacks.

So the lobby can fail in silence. Suppose Initialize returns false. The UI is still built from whatever IsHost and IsClient say, and the log does not explain why the player is stuck on the idle buttons. Suppose HostSession returns false. The player briefly sees the failure text and nothing is kept. A faulted task is worse. Reading _currentTask.Result throws an AggregateException inside the coroutine. At best that surfaces as an unhandled error with no mention of which request it came from.

I want both completion points to log their outcome with the existing "[LOBBYMENUUI] - " prefix. After the initialization wait, I distinguish a null task, a faulted task (logging its Exception), a cancelled task, and a false result. All four log as error or warning, and a plain success stays quiet. Before the status-text block, I log the completed request by its stored name. A faulted request goes to LogError with the exception and a cancelled one goes to LogWarning. Otherwise I log the bool result. The checks go through IsFaulted and IsCanceled before touching Result, so the logging itself never throws. I considered putting the request logging inside the existing status block. I rejected that because the block is skipped when _currentTaskName is empty, and a task without a name still deserves a log line.

Behaviour must stay identical. Both blocks only read task state that is already complete at that point, because each sits after its own wait loop. The status text, the clearing of _currentTask and _currentTaskName, and the button layout are untouched. A faulted request still throws on the existing Result read, as it does today. The difference is that its name and exception are logged first. The comment about a failed initialization still building the UI remains true.

Take LeaveLobbyButtonPressed on a client where LeaveSession returns true. Today the user sees the localised leaving text with the success word, and nothing is logged. With the change, the status text is the same and the log gains "[LOBBYMENUUI] - Task '<leaving text>' completed with result: True". If Initialize completes with false, today nothing is recorded. Now a warning says initialization reported failure and that the UI is being built anyway. A check should confirm that each task state produces exactly one matching line, and that a null setupTask logs the no-task warning rather than throwing.

@@ -222,6 +222,23 @@
             {
                 yield return null;
             }
+
+            if (setupTask == null)
+            {
+                Debug.LogWarning("[LOBBYMENUUI] - Session manager initialization returned no task; building UI without a confirmed initialization.");
+            }
+            else if (setupTask.IsFaulted)
+            {
+                Debug.LogError($"[LOBBYMENUUI] - Session manager initialization threw an exception: {setupTask.Exception}");
+            }
+            else if (setupTask.IsCanceled)
+            {
+                Debug.LogWarning("[LOBBYMENUUI] - Session manager initialization was cancelled.");
+            }
+            else if (setupTask.Result == false)
+            {
+                Debug.LogWarning("[LOBBYMENUUI] - Session manager initialization reported failure; building UI anyway.");
+            }
             SetLoadingIndicatorShowing(false);
         }
 
@@ -260,6 +277,24 @@
             while (Platform.Instance.Networking.CurrentRemoteInviteState == ERemoteInviteState.JoiningInvite)
             {
                 yield return null;
+            }
+        }
+
+        // Records how the pending request ended, checked before Result is read so the log itself
+        // never throws.
+        if (_currentTask != null)
+        {
+            if (_currentTask.IsFaulted)
+            {
+                Debug.LogError($"[LOBBYMENUUI] - Task '{_currentTaskName}' threw an exception: {_currentTask.Exception}");
+            }
+            else if (_currentTask.IsCanceled)
+            {
+                Debug.LogWarning($"[LOBBYMENUUI] - Task '{_currentTaskName}' was cancelled.");
+            }
+            else
+            {
+                Debug.Log($"[LOBBYMENUUI] - Task '{_currentTaskName}' completed with result: {_currentTask.Result}");
             }
         }
 
